When the branch screen opens for a company that has no stored branches yet, it shows a blank list while the web service is still being asked. That looks the same as a company without branches. Likewise, typing in the search box during a pull stops the pull's indicator although the answer is still on its way. The screen should show that branches are being fetched for as long as a request runs and nothing is listed, and the pull's indicator should keep turning until the fetching is over. Stored branches must stay readable meanwhile, without any cover.

The screen opens with ShowBranches followed by LoadBranches. The first lists what the database holds and, before doing so, sets the layout's loadingView to Gone and swipe.Refreshing to false. The second sends the request and touches neither of them. So by the time the request leaves, the only thing on the screen that could say "wait" is already hidden, and it is never made visible again here.

The cause is that ShowBranches treats "the list has been redrawn" as "the fetching is over". That is true when it is called from the completed handler, but it is also called at the opening and from search.TextChanged, where it says nothing about the request. What is missing is a record of whether a request is running, so I keep one and let the indicators follow it instead of following the redraw.

Take a company with nothing stored, opened online. Under the present lines loadingView becomes Gone, the adapter is empty, and the user looks at a blank list until the reply. With the new lines runningLoads goes from 0 to 1 in LoadBranches, ShowLoading finds swipe.Refreshing false and an adapter Count of 0, and loadingView becomes Visible. When the reply arrives runningLoads returns to 0, ShowBranches lists the new branches, and loadingView is Gone again.

Take next a pull on a company with five stored branches, during which the user types one letter. Today that keystroke runs ShowBranches, which sets swipe.Refreshing to false, so the indicator stops while the request is still out. Afterwards runningLoads is 1 at that moment, ShowLoading leaves swipe.Refreshing alone, and the indicator turns until the handler brings the number down to 0. The filtering itself is the same call on the same text as before.

I use a number and not a flag because two requests can overlap: the opening sends one, and a pull before its reply sends another. With a flag the first reply would declare everything finished while the second request is still running. Refusing the pull in that case would also work, but it changes when the web service is asked, and nothing here calls for that. With the number, each pull still sends its own request, the first reply lists what it brought, and the indicator waits for the last one.

The two indicators should not both turn for the same wait. During a pull the swipe indicator already does the job, so loadingView only shows when swipe.Refreshing is false and the list is empty. I considered starting the swipe indicator for the opening request too, so that a list with stored branches would also show some sign. I leave that out: a SwipeRefreshLayout that is refreshing takes no further pull, so it would block one that works today, and the user already has branches to read. An empty search result during the opening request does show loadingView, which is reasonable, since the reply may still bring a match.

The offline path needs care. A pull without a connection still ends its indicator at once, as now. But if the opening request is still running at that point and the list is empty, loadingView has to be showing once the pull's indicator is off, so that path calls ShowLoading before it returns. When offline at the opening, runningLoads is 0 and loadingView stays Gone, just as today.

In the completed handler I lower the number before anything else, so a reply with an error counts as finished just like a good one. The handler already redraws the list and sets the swipe indicator, so it presumably runs on the main thread, and a plain int is enough. ShowLoading reads directoryList.Adapter, which is safe because OnCreate calls ShowBranches before LoadBranches. As loadingView is now needed from more than one path, I look it up once in OnCreate, next to the other views, ahead of that first call.

A test should hold back the reply and check four things: loadingView is Visible with nothing stored and Gone with stored branches; it is Gone after the reply, also after one with an error; typing during a pull leaves swipe.Refreshing true; and with two requests out, only the second reply ends the indicator. The existing test I know of checks that the screen's output starts with its class name, which stays as it is. The header comment gains a sentence on the indicators, since it describes what the screen does while online.

@@ -6,6 +6,10 @@
  * web service for the company's branches (GetDirectoryBranch), stores them and lists them again.
  * While the search box holds a text, the list shows only the stored branches whose city and
  * address hold it.
+ * As long as a request to the web service runs, the screen shows it: the indicator of a pull
+ * keeps turning until the last answer is there, also while the user types in the search box, and
+ * an empty list without a pull shows the loading view of the layout. Branches that are already
+ * listed are never covered.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +31,9 @@
         private ListView directoryList;
         private SwipeRefreshLayout swipe;
         private AutoCompleteTextView search;
+        private LinearLayout loadingView;
+        // Requests sent and not yet answered; a pull can overlap the request of the opening.
+        private int runningLoads;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +49,7 @@
             directoryList = FindViewById<ListView>(Resource.Id.directoryList);
             search = FindViewById<AutoCompleteTextView>(Resource.Id.autotextview);
             search.TextChanged += (sender, e) => ShowBranches();
+            loadingView = FindViewById<LinearLayout>(Resource.Id.loadingView);
             swipe = FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_dir);
             swipe.Refresh += (sender, e) => LoadBranches();
             ShowBranches();
@@ -53,11 +61,15 @@
             if (!NetworkCheck.IsInternet())
             {
                 swipe.Refreshing = false;
+                ShowLoading();
                 return;
             }
+            runningLoads++;
+            ShowLoading();
             WebServiceLannolix35.WebServiceLannolix35 getApi = new WebServiceLannolix35.WebServiceLannolix35();
             getApi.GetDirectoryBranchCompleted += (sender, e) =>
             {
+                runningLoads--;
                 if (e.Error == null)
                     directoryDatabase.insertDirBranchItems(JsonDirectoryItemParser.DirBranchArrayParser(JArray.Parse(e.Result)));
                 ShowBranches();
@@ -67,10 +79,22 @@
 
         private void ShowBranches()
         {
-            FindViewById<LinearLayout>(Resource.Id.loadingView).Visibility = ViewStates.Gone;
-            swipe.Refreshing = false;
             directoryList.Adapter = new ContactAdapterDirBranch(this, string.IsNullOrEmpty(search.Text)
                 ? directoryDatabase.get_all_DirBranch(contactDir.DiId) : directoryDatabase.getDirBranches(search.Text, contactDir.DiId));
+            ShowLoading();
+        }
+
+        // Sets both indicators from the running requests and the list as it stands now.
+        private void ShowLoading()
+        {
+            if (runningLoads == 0)
+                swipe.Refreshing = false;
+
+            // During a pull the swipe layout has its own indicator, one is enough.
+            bool waitingOnEmptyList = runningLoads > 0
+                && !swipe.Refreshing
+                && directoryList.Adapter.Count == 0;
+            loadingView.Visibility = waitingOnEmptyList ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
